The marketplace product selection always pads its grid to a fixed 12 cells, whatever shape the grid has. Once a player owns more than 12 sellable products, or the grid's line length does not divide 12, the last line ends in a gap and the panel looks unfinished. Please have empty fields complete the last line so it is always full, following the line length already set on the grid. The smallest number of cells should also be adjustable in the inspector, with 12 as the default. A grid without a line limit should get no extra cells.

The number of cells is decided entirely by the loop condition, which continues while the index is below insertItems.Count or below 12. That yields the larger of the two numbers and nothing else. The comment above it describes the comfortable case: 5 qualifying items give 5 item cells and 7 empty fields. The literal 12 only gives a tidy block when the grid's line length happens to divide it, and above 12 items there is no padding at all, so the end of the grid depends on how many products the player has in stock.

Take a grid with 4 cells per line. With 5 items the present loop makes 12 cells, three full lines, and that is fine. With 13 items it makes 13 cells, so the fourth line holds one cell and three holes. With 5 cells per line even the small case goes wrong: 5 items still produce 12 cells, and the third line has only two. The cause is the same each time: the count never looks at the layout it is meant to fill.

The line length is already known to the grid. UIGrid exposes maxPerLine, and itemGrid is a serialized field of this class, so I can read the value from there. The alternative is a second serialized number for columns next to the grid reference, but then a designer who changes the grid has to remember to change this one too, and a mismatch would bring the holes back. Reading maxPerLine also keeps the rule independent of direction: for a vertical arrangement it limits the cells in a column, and completing the last column is just as right there.

The minimum is different, because nothing in the grid says how many cells are needed to fill the visible area. That is a design choice, so it becomes a serialized minimumCellCount beside the other inspector fields. Its initializer is 12, and Unity keeps an initializer for a field that existing serialized data does not contain, so prefabs saved before this should start from the same minimum as today without being touched.

I put the arithmetic in a small private method, GetCellCount, instead of stretching the loop condition. It takes the larger of the item count and the minimum, then looks at the remainder after dividing by the line length. If the remainder is above zero, it adds what is missing from that line. For 13 items and 4 per line the remainder is 1, so 3 cells are added and the total is 16. For 5 items and 4 per line the total stays 12. For 5 items and 5 per line, 12 becomes 15. The loop then simply runs up to a count that is fixed before it starts.

The main edge case is a maxPerLine of zero, which in UIGrid means no limit. Taking a remainder by zero would throw, and there is no line to complete anyway, so the method returns the plain count for zero or less, which with the default minimum is exactly what the loop creates now. A minimum of zero or below is harmless, since the item count wins the comparison; with no items that gives an empty grid. Rounding up never starts a new line either, because it only fills one that is already partly occupied, so the content should not grow in the scrolling direction of a usual layout.

Open and Close keep their signatures, which matters because MarketplaceManager opens this screen and GUIMarketplaceProductInsert closes it. The extra cells are created in the same loop as the others, so they should be cleaned up the same way, and Close needs no change. Two comments do need care: the one above the loop states 12 as a fixed fact, and the header should mention the padding now that it follows a rule.

A test should pin down the count for a few combinations: 5 and 13 items with 4 per line giving 12 and 16, exactly 16 items staying at 16, 5 items with 5 per line giving 15, and 13 items with no line limit staying at 13. A changed minimum deserves a case as well, for example 6 with 4 per line and no items, which should give 8. It is also worth opening the screen once in the editor to confirm that the grid in the prefab really carries its column count in maxPerLine.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with the stored items that can be listed in an empty marketplace slot. Each Open
- * adds the cells and Close destroys them.
+ * adds the cells and Close destroys them. Empty fields pad the grid to a minimum number of cells
+ * and complete its last line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 	[SerializeField] private GUIStorageMenuItem storageMenuItemPrefab;
 	[SerializeField] private UIGrid itemGrid;
 	[SerializeField] private UIScrollView itemScrollView;
+	// Smallest number of cells to create. The total can be higher, because the last line of the
+	// grid is always completed.
+	[SerializeField] private int minimumCellCount = 12;
 	
 	private List<GUIStorageMenuItem> storageMenuItems = new List<GUIStorageMenuItem>();
 
@@ -22,9 +26,11 @@
 		{
 			List<ProductionManager.Item> insertItems = ProductionManager.Items.FindAll(obj => (obj.Amount > 0 && obj.IsSilo && !(obj.EventID > 0)));
 		
-			// The loop creates at least 12 cells. With 5 qualifying items, 5 cells show items and
-			// 7 are empty fields.
-			for(int index=0; index < insertItems.Count || index<12; index++)
+			// Items take the first cells and empty fields the rest. With 5 qualifying items, a
+			// minimum of 12 and 4 cells per line, 5 cells show items and 7 are empty fields.
+			// With 13 qualifying items, 3 empty fields complete the fourth line.
+			int cellCount = GetCellCount(insertItems.Count);
+			for(int index=0; index < cellCount; index++)
 			{
 				GUIStorageMenuItem storageMenuItem = ((GameObject)Instantiate(storageMenuItemPrefab.gameObject)).GetComponent<GUIStorageMenuItem>();
 	        	storageMenuItem.transform.parent = itemGrid.transform;
@@ -55,6 +61,26 @@
 	    
         base.Close();
     }
+
+	/// <summary>
+	/// Returns how many cells the grid needs for the given number of items: room for every item,
+	/// at least minimumCellCount, rounded up until the last line is full.
+	/// </summary>
+	private int GetCellCount(int itemCount)
+	{
+		int cellCount = Mathf.Max(itemCount, minimumCellCount);
+		int cellsPerLine = itemGrid.maxPerLine;
+
+		// Without a limit the grid puts all cells on one line, so there is no line to complete.
+		if(cellsPerLine <= 0)
+			return cellCount;
+
+		int cellsOnLastLine = cellCount % cellsPerLine;
+		if(cellsOnLastLine > 0)
+			cellCount += cellsPerLine - cellsOnLastLine;
+
+		return cellCount;
+	}
 	
 	/// <summary>
 	/// Waits one frame for the new children, then flags the grid to reposition. The scroll view is
